Every declaration the send tests build carries an attachment, so nothing checks a declaration that goes out alone. That is an ordinary case, and a fault that only appears when there is nothing attached would go unnoticed. We want coverage showing that such a declaration is still signed, encrypted and saved, and that no attachment signature is requested. Existing tests should keep their current documents.

The Declaration helper takes only a name and always calls AddAttachments with "att.pdf" before returning. A test that gets its document from it therefore cannot have one with nothing attached. Declaration("NO_NDS.xml") gives a document with one nonformal attachment, and no argument changes that. The gap matters because signing has to treat a document and its attachments separately. A path that assumes at least one attachment, or that lets the attachment step decide whether the document counts as signed, would behave well with this fixture and fail only for a bare declaration.

I want the choice to live in the helper, as an optional withAttachment argument that defaults to true. Declaration("NO_NDS.xml") then still yields the document with "att.pdf", so the reissue test that calls it this way gets exactly what it gets now. Declaration("NO_NDS.xml", withAttachment: false) yields the same kind of entity with the same name, but AddAttachments is never called. The summary on the helper says each declaration gets an attachment, which stops being true, so it has to describe the default and the exception.

The alternative is to construct a DocumentEntity directly inside the new test. That would repeat the constructor arguments and the logger mock, and a later change to how declarations are built would have to be made twice. Dropping the attachment from the helper altogether is worse, since it would break the existing signing test, which reads the attachment's signature. A flag is enough here; a list of attachment names would be more general than anything the tests need.

The new test should go through Send with a real CryptDocumentsActivity over the same document, because the interesting question is whether the whole run completes, not just the signing step. With CreateSign returning the single byte 1 for documents, I expect exactly one signature, named "NO_NDS.xml.sig", holding that byte. The name relies on the transport mock appending ".sig", which the shared setup probably does for any name. Using Single on the signatures also catches a document signed twice.

The sharpest check is that CreateSign is never called with an IAttachment, whatever certificate is passed. Checking only the document's own signature would miss a stray request for something that does not exist. I also want to verify that CryptDocument receives this document and that Save is called with it, so a run that reports success while skipping the document cannot pass: IsSuccess alone does not prove anything was sent, as the reissue test beside it shows by asserting success for a document that is not signed. One thing still to be checked is that the entity exposes an empty attachment collection, not null, when none was added. It probably does, and if it does not, this test is the right place for that to surface.

@@ -67,13 +67,16 @@
         }
 
         /// <summary>
-        /// Each declaration gets one nonformal attachment, so signing must cover both the document
-        /// and the attachment.
+        /// By default a declaration gets one nonformal attachment, so signing must cover both the
+        /// document and the attachment. Pass false to get a declaration with nothing attached.
         /// </summary>
-        private static DocumentEntity Declaration(string name)
+        private static DocumentEntity Declaration(string name, bool withAttachment = true)
         {
             var document = new DocumentEntity(false, new Mock<ILoggerFacade>().Object) { Name = name };
-            document.AddAttachments("att.pdf", AttachmentType.Nonformal);
+            if (withAttachment)
+            {
+                document.AddAttachments("att.pdf", AttachmentType.Nonformal);
+            }
             return document;
         }
 
@@ -152,6 +155,26 @@
         }
 
         [Fact]
+        public void DeclarationWithoutAttachments_IsSentWithOnlyItsOwnSignature()
+        {
+            _transport.Setup(t => t.CreateSign(It.IsAny<IDocument>(), null)).Returns(new byte[] { 1 });
+            var document = Declaration("NO_NDS.xml", withAttachment: false);
+            var crypt = new CryptDocumentsActivity(_connection.Object, new List<IDocument> { document }, _transport.Object, new Mock<ILoggerFacade>().Object);
+
+            var status = Send(WithSigner(document), crypt);
+
+            Assert.True(status.IsSuccess);
+            var signature = document.Signatures.Single();
+            Assert.Equal("NO_NDS.xml.sig", signature.Name);
+            Assert.Equal(new byte[] { 1 }, ReadAll(signature.Content));
+            // Nothing is attached, so no attachment signature may be requested.
+            _transport.Verify(t => t.CreateSign(It.IsAny<IAttachment>(), It.IsAny<X509Certificate2>()), Times.Never());
+            // Success alone does not prove that the document went through, so check both steps.
+            _transport.Verify(t => t.CryptDocument(_connection.Object, document));
+            _documents.Verify(r => r.Save(document));
+        }
+
+        [Fact]
         public void DocumentWhoseCertificateMustBeReissued_IsNotSent()
         {
             var document = Declaration("NO_NDS.xml");
